After an event source has been given its arguments, nothing tells the caller how the lookup went. A missing node leaves the source without values, and a parameter that could not be read looks exactly like one whose value really is null. The only trace is a log entry or a later "Parameter not set" error. Callers should be able to ask a source whether its last lookup found the node, which path it looked for and which parameters failed and why, and to get this as readable text. Existing values, exceptions and log entries must stay as they are.

The lookup in SetInputParameters can end in several quite different ways, and at present they nearly all look the same from outside. The node may be absent, the node may be there with one parameter that cannot be read, or everything may be read and one value may simply be null. The method hands nothing back about which of these happened, so a caller has to guess from what it later gets out of the source.

The absent node is the first case. The result of FindNode is tested against null, and when it is null the loop over AllParameters is skipped. LocVals has just been replaced by an empty dictionary, so it stays empty. The comment there says that any later GetValue call throws "Parameter not set". That message points at the parameter, while the real cause is the path, and the formatted path is not kept anywhere: it exists only as an argument inside the FindNode call.

The second case is hidden further down. GetVal catches every exception, logs it and falls through to return null. That null goes into LocVals under the same key a good value would have. Logging and carrying on is deliberate, since one bad path should not stop the remaining parameters, and I want to keep it. What is lost is the fact of the failure, because the exception reaches the log and nothing else.

An example makes this concrete. Take a source named Evt with the path "Items/{0}", the argument 5, and two parameters, Speed and Load. If there is no node at "Items/5", LocVals ends up empty and the method returns normally. With my change LocVals is still empty and the method still returns normally, but LastOutcome is NodeMissing, LastNodePath is "Items/5", and DescribeLastLookup gives "Node 'Items/5' was not found."

Now let the node exist, let Speed read as 12 and let reading Load throw. Today LocVals holds 12 under "Evt.Speed" and null under "Evt.Load", which is also what it holds when Load is truly null. Afterwards the two entries are identical to today's, but LastOutcome is Partial and FailedParameters has one item, with the key "Evt.Load" and the exception's message. If Load is truly null and nothing throws, LastOutcome is Full and the list is empty.

I considered throwing when the node is missing, or letting the read exception escape. Either would be the shortest way to make the failure visible, but both alter what current callers get, and the second would undo the choice to fill the remaining parameters. Putting a special marker object into LocVals instead of null is worse still, since every consumer of the values would have to know about it. Keeping the outcome beside the values leaves the values alone.

A plain boolean would not be enough either. A caller that wants to tell the user what to fix needs to know whether to correct the source's path or one parameter's path. So I use a small enum with four members: None, NodeMissing, Partial and Full. None comes first so that it is the default of a new object, which means no constructor has to set it. The enum is nested in the class because it has no meaning apart from this lookup.

The failures are stored under the same key that goes into LocVals, the source name and parameter name joined by a dot. I build that key once in the loop and pass it to GetVal, so the two cannot drift apart. A list of pairs suits this better than a dictionary: it keeps the order in which the parameters were read, and it cannot throw on a repeated key. A repeated name still makes LocVals.Add throw exactly where it does now, because GetVal is evaluated before Add in both versions.

Resetting matters as much as recording. At the point where LocVals gets its fresh dictionary, the outcome goes back to None, the path to null and the failures to a new list. The outcome is assigned again only when the missing node has been established or the loop has run to its end. If formatting the path, finding the node or adding a value throws, the exception goes out as before and the outcome stays at None, meaning that no lookup has finished. The path is stored before FindNode is called, so it is still available if that call throws.

I also reset in SetInputDate once a new container has been accepted. From then on the old outcome describes a container the source no longer holds, and reporting Full for one that has not been looked at would mislead. The values already in LocVals are not cleared there, since clearing them would change what a caller can read between the two calls. Settings are different: I leave the outcome alone when they change, because it reports on a lookup that did take place, and the path it used is recorded with it.

One corner concerns sources with an empty path, which use the root container itself. LastNodePath stays null for them, so a path that merely formats to an empty string remains distinguishable. If no container was ever handed in, such a source quietly ends with no values today. It now reports NodeMissing, and the description says that no value container has been set. With a non-empty path, the same mistake still fails on the FindNode call, as it does now.

The list handed out by FailedParameters is a read-only wrapper. Because each reset creates a new list instead of clearing the old one, a caller that kept the wrapper from one finished lookup does not see it change when the next one starts. The wrapper is cheap, and it keeps outside code from tampering with the record. Storing only the message, and not the exception object, is sufficient because the full exception still goes to the log.

Cloning needs no new code. The comment on Clone says the base creates the object through Activator, so a clone starts with the default outcome, and that is right because it has run no lookup of its own. BaseParametersControl clones a source to feed its settings form, and the form gains nothing from a record of someone else's lookup. I extend the comment so the omission reads as intended. Whether the base class already has members with the new names still has to be checked; a clash is improbable.

A test should use a fake IValueContainer and pin down the three finished outcomes with the Evt example, including that the entries in LocVals are the same as before. It should check that a true null yields Full, that a throwing read yields Partial with the right key, and that a second lookup that succeeds clears the earlier failure. It should also check that SetInputDate brings the outcome back to None, that a path with a placeholder beyond the arguments still throws and leaves None, and that a clone of a used source starts at None.

@@ -18,6 +18,46 @@
         public string EventType { get; set; }
         public string EventSender { get; set; }
 
+        /// <summary>
+        /// The ways in which a lookup made by SetInputParameters can end.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>No lookup has finished for the container now held.</summary>
+            None,
+
+            /// <summary>There was no node to read from, so no values were set.</summary>
+            NodeMissing,
+
+            /// <summary>The node was found, but at least one parameter could not be read.</summary>
+            Partial,
+
+            /// <summary>The node was found and every parameter was read.</summary>
+            Full
+        }
+
+        private List<KeyValuePair<string, string>> _failedParameters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// How the last lookup ended. Stays None when the lookup was broken off by an exception.
+        /// </summary>
+        public LookupOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The path of the last lookup with its placeholders filled, e.g. "Items/5". It is null
+        /// when there was no lookup or when the root container itself was used.
+        /// </summary>
+        public string LastNodePath { get; private set; }
+
+        /// <summary>
+        /// The parameters that the last lookup could not read, in reading order. The key is the
+        /// one used in LocVals, e.g. "Evt.Speed", and the value is the message of the failure.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FailedParameters
+        {
+            get { return _failedParameters.AsReadOnly(); }
+        }
+
         public EventParametersSource()
         {
             SetDefaultSettings();
@@ -59,6 +99,9 @@
             }
 
             Data = data;
+
+            // The previous outcome describes a container that is no longer held.
+            ResetLookup();
         }
 
         /// <summary>
@@ -78,6 +121,7 @@
             // A fresh dictionary replaces the previous values even when the lookup below finds
             // nothing.
             LocVals = new Dictionary<string, object>();
+            ResetLookup();
 
             IValueContainer parentValueContainer = (IValueContainer)Data;
 
@@ -85,28 +129,38 @@
             {
                 // The arguments fill the placeholders of the path, e.g. path "Items/{0}" with
                 // parameters { 5 } gives "Items/5". An empty path uses the root container itself.
-                parentValueContainer = parentValueContainer.FindNode(String.Format(ParametersPath, Parameters));
+                LastNodePath = String.Format(ParametersPath, Parameters);
+                parentValueContainer = parentValueContainer.FindNode(LastNodePath);
             }
 
             // When no node is found, LocVals stays empty and any later GetValue call throws
-            // "Parameter not set".
-            if (parentValueContainer != null)
-            {
-                foreach (BaseParameter par in AllParameters)
-                {
-                    // Keys are the source name and parameter name joined by a dot, e.g.
-                    // "Evt.Speed". A static and a user parameter with the same name would make Add
-                    // throw.
-                    LocVals.Add(Name + "." + par.Name, GetVal(parentValueContainer, par, pluginUID));
-                }
-            }
+            // "Parameter not set". LastOutcome tells the caller the real cause.
+            if (parentValueContainer == null)
+            {
+                LastOutcome = LookupOutcome.NodeMissing;
+                return;
+            }
+
+            foreach (BaseParameter par in AllParameters)
+            {
+                // Keys are the source name and parameter name joined by a dot, e.g.
+                // "Evt.Speed". A static and a user parameter with the same name would make Add
+                // throw.
+                string key = Name + "." + par.Name;
+                LocVals.Add(key, GetVal(parentValueContainer, par, key, pluginUID));
+            }
+
+            LastOutcome = _failedParameters.Count == 0
+                ? LookupOutcome.Full
+                : LookupOutcome.Partial;
         }
 
         /// <summary>
         /// Failures are logged and yield null, so one unreadable path does not stop the remaining
-        /// parameters from being filled.
-        /// </summary>
-        private object GetVal(IValueContainer tempNode, BaseParameter param, string pluginUID)
+        /// parameters from being filled. Each failure is also kept under the given key, which
+        /// tells it apart from a value that really is null.
+        /// </summary>
+        private object GetVal(IValueContainer tempNode, BaseParameter param, string key, string pluginUID)
         {
             try
             {
@@ -115,10 +169,55 @@
             }
             catch (Exception exc)
             {
+                _failedParameters.Add(new KeyValuePair<string, string>(key, exc.Message));
                 MPluginsCommon.Error(pluginUID, "Parameter value faind exception.", exc);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the last lookup. The list is replaced, not cleared, so a FailedParameters
+        /// result that a caller has kept does not change.
+        /// </summary>
+        private void ResetLookup()
+        {
+            LastOutcome = LookupOutcome.None;
+            LastNodePath = null;
+            _failedParameters = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Puts the outcome of the last lookup into words. Failed parameters follow one per line.
+        /// </summary>
+        public string DescribeLastLookup()
+        {
+            switch (LastOutcome)
+            {
+                case LookupOutcome.NodeMissing:
+                    // Without a path the root container is used, so only the container itself
+                    // can be missing.
+                    return LastNodePath == null
+                        ? "No value container has been set."
+                        : "Node '" + LastNodePath + "' was not found.";
+
+                case LookupOutcome.Partial:
+                    List<string> lines = new List<string>();
+                    lines.Add("Parameters that could not be read:");
+
+                    foreach (KeyValuePair<string, string> failed in _failedParameters)
+                    {
+                        lines.Add(failed.Key + ": " + failed.Value);
+                    }
+
+                    return String.Join(Environment.NewLine, lines.ToArray());
+
+                case LookupOutcome.Full:
+                    return "All parameters were read.";
+
+                default:
+                    return "No lookup has finished.";
+            }
         }
 
         /// <summary>
@@ -176,7 +275,8 @@
 
         /// <summary>
         /// The base Clone creates the object with Activator for the runtime type, so this cast
-        /// holds. Only the two event strings need copying here.
+        /// holds. Only the two event strings need copying here. The outcome of the last lookup is
+        /// left out on purpose: a clone reports None until it has run a lookup of its own.
         /// </summary>
         public override object Clone()
         {
